When a managed subclass overrides UpdateContent or LayoutChildren, a call made by the Java constructor reaches the override before the subclass's own constructor body has run, so fields assigned there are still unset. Let a subclass opt in to having such calls kept away from those two overrides. The Java implementations should still run on time. Once its constructor is ready, the subclass should be able to have the missed overrides run, each at most once, content before layout. Touch listener queries are not covered. Subclasses that do not opt in must behave exactly as today.

The constructor attaches the handle before it calls FinishCreateInstance, and its comment gives the reason: a callback from the Java constructor must find this wrapper. So the code already expects Java to call back while construction is under way. What it does not provide for is the state of a managed subclass at that moment. C# runs the base constructor first and the derived constructor body afterwards, so everything a subclass assigns in that body is still at its default value when such a callback arrives.

The two native entry points make this concrete. n_LayoutChildren looks up the wrapper and calls row.LayoutChildren(), and n_UpdateContent does the same with row.UpdateContent(). Both calls are virtual, so they land in the most derived override whatever the stage of construction. Nothing tells the override that it is early, and a subclass has no way to ask for the call to wait.

Take a subclass that sets a caption field to "Loading" in its constructor body and reads caption.Length in UpdateContent. If the Java constructor calls updateContent, the present lines run the override while caption is null, and it throws a NullReferenceException inside FinishCreateInstance. With the new option on, that call runs only the Java implementation. The override runs later, when the subclass asks for it, and reads a length of 7.

Whether the Java constructor really calls either method is not something I can settle from the C# side. The comment about callbacks suggests it is at least possible, and a Java view class that prepares its children in its constructor would probably do it. The option costs nothing if the call never comes, because then nothing is marked and the later request does no work.

The simplest alternative is to expose a flag saying that construction is still running and let each override test it. That pushes the same bookkeeping into every subclass: skip the custom part, remember that it was skipped, run it again later. The wrapper already sits where Java enters managed code, so it can do this once. I prefer to keep the bookkeeping there and ask the subclass for one opt-in and one call.

I also consider replaying the missed calls automatically at the end of this constructor. That does not help, because the derived constructor body still has not started at that point and the fields would be just as empty. Only the subclass knows when it is ready, so the replay has to be something it triggers. RunHeldCallbacks is therefore a protected method meant for the last line of the subclass constructor.

The opt-in is a virtual property, HoldConstructorCallbacks, which returns false by default. A settable property would not work, since the subclass has no chance to set it before the Java constructor runs. A virtual getter can be consulted that early, provided the override returns a constant. The property's own comment has to say so, otherwise someone could return a field assigned in the constructor body and hit the very problem this is meant to solve.

Holding a call must not mean dropping it. The rest of the Java constructor may depend on what its own updateContent or layoutChildren has just done, so the Java implementation has to run at the original moment. Today that invocation lives inside the virtual C# methods, and calling those would dispatch to the override again. I move each invocation into a private helper, which both the public method and the native entry point use. The JNI signature strings and the null argument block stay the same.

For a managed subclass, the helper has to reach the Java method without bouncing back into the override. The public methods already rely on that, since an override calls its base version to run the Java implementation, and the invocation is the same one with the same receiver. If the Java layoutChildren itself calls updateContent, that nested call enters through n_UpdateContent and is held in the same way, which is what I want.

The window is tracked by javaConstructorRunning, set just before FinishCreateInstance and cleared in the existing finally block. Clearing it there matters if the Java constructor throws, because the flag must not outlive the attempt. Only this constructor sets it, so a wrapper that comes into being by another route never holds anything. After the window closes, callbacks go straight to the overrides even if RunHeldCallbacks has not been called, so a forgotten call cannot silence the row for good.

Each method gets one boolean rather than a queue. Neither call carries arguments, so repeating it adds no information. Suppose the Java constructor calls updateContent, layoutChildren and updateContent again. Now the overrides run three times, all of them early. With the option on they run zero times in the constructor, and afterwards UpdateContent runs once and LayoutChildren once. With the option off, the three early runs remain exactly as they are.

The replay puts content before layout regardless of the order in which the calls came in, because layout probably depends on the content being current. It copies and clears both marks before calling anything, so a second RunHeldCallbacks does nothing and an override that calls it again cannot loop. One consequence needs accepting: an override that calls its base version makes the Java implementation run a second time. Both methods look like refresh operations that tolerate repetition, but that should be checked against the Java class.

The touch listener query stays outside the option. It has to hand a result back to Java immediately, so it cannot be postponed. Substituting the Java listener could leave a custom one unused for good if Java asks only once. I would rather state that limit in the property's comment than hide it, so a subclass author knows that override still has to cope with early calls.

Tests need a device or emulator and a small subclass that records its calls. One should check that with the option off the sequence of override calls is unchanged. Another should turn it on and check that no UpdateContent or LayoutChildren override runs before the subclass body, that RunHeldCallbacks then runs each missed one once with content first, and that a second call runs none. A last one should check that a callback after construction reaches the override directly.

@@ -3,7 +3,8 @@
  * query and call its touch-listener, layout and content methods through JNI. Every call goes
  * through the shared _members lookup, which is keyed by the Java class name. For each overridable
  * method, a lazily built delegate lets Java call into a managed subclass's override. The
- * override's base implementation then reaches the Java method.
+ * override's base implementation then reaches the Java method. A subclass can ask for layout and
+ * content calls made by the Java constructor to be held back from its overrides until it is ready.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,19 @@
         static Delegate cb_layoutChildren;
         static Delegate cb_updateContent;
 
+        /// <summary>
+        /// True only while the Java constructor started by this wrapper is running. Callbacks that
+        /// arrive in that time come before the constructor body of a managed subclass.
+        /// </summary>
+        bool javaConstructorRunning;
+
+        /// <summary>
+        /// Set when a callback was held back from the managed override, and cleared by
+        /// RunHeldCallbacks. Repeated calls are remembered only once.
+        /// </summary>
+        bool layoutChildrenHeld;
+        bool updateContentHeld;
+
         internal static IntPtr class_ref {
             get { return _members.JniPeerType.PeerReference.Handle; }
         }
@@ -58,6 +72,17 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected override Type ThresholdType {
             get { return _members.ManagedPeerType; }
+        }
+
+        /// <summary>
+        /// Return true to keep LayoutChildren and UpdateContent calls made by the Java constructor
+        /// away from the managed overrides. Only the Java implementation runs for such a call, and
+        /// the subclass calls RunHeldCallbacks at the end of its own constructor to catch up.
+        /// This is read before the subclass constructor body has run, so an override must return a
+        /// constant. GetTouchListener is never held back, because Java needs its result at once.
+        /// </summary>
+        protected virtual bool HoldConstructorCallbacks {
+            get { return false; }
         }
 
         protected GridProgressBarRow(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
@@ -84,8 +109,11 @@
                 // This is set before FinishCreateInstance so that any callback from the Java
                 // constructor finds this wrapper. The local reference is handed over and released.
                 SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
+                javaConstructorRunning = true;
                 _members.InstanceMethods.FinishCreateInstance(ConstructorSignature, this, args);
             } finally {
+                // Cleared here so that a failing Java constructor does not leave it set.
+                javaConstructorRunning = false;
                 // Keeps the managed wrappers alive until JNI has used their handles, so a
                 // finalizer cannot release a handle mid-call.
                 GC.KeepAlive(context);
@@ -150,11 +178,24 @@
 
         static void n_LayoutChildren(IntPtr jnienv, IntPtr native__this) {
             GridProgressBarRow row = Java.Lang.Object.GetObject<GridProgressBarRow>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            if (row.javaConstructorRunning && row.HoldConstructorCallbacks) {
+                // The Java constructor may rely on the layout, so the Java part is not delayed.
+                row.layoutChildrenHeld = true;
+                row.InvokeJavaLayoutChildren();
+                return;
+            }
             row.LayoutChildren();
         }
 
         [Register("layoutChildren", "()V", "GetLayoutChildrenHandler")]
-        public override unsafe void LayoutChildren() {
+        public override void LayoutChildren() {
+            InvokeJavaLayoutChildren();
+        }
+
+        /// <summary>
+        /// Not virtual, so it can run the Java implementation without entering a managed override.
+        /// </summary>
+        unsafe void InvokeJavaLayoutChildren() {
             // The method takes no arguments, so null is passed for the argument block.
             _members.InstanceMethods.InvokeVirtualVoidMethod("layoutChildren.()V", this, null);
         }
@@ -167,14 +208,44 @@
 
         static void n_UpdateContent(IntPtr jnienv, IntPtr native__this) {
             GridProgressBarRow row = Java.Lang.Object.GetObject<GridProgressBarRow>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            if (row.javaConstructorRunning && row.HoldConstructorCallbacks) {
+                // As in n_LayoutChildren, only the managed override has to wait.
+                row.updateContentHeld = true;
+                row.InvokeJavaUpdateContent();
+                return;
+            }
             row.UpdateContent();
         }
 
         [Register("updateContent", "()V", "GetUpdateContentHandler")]
-        public override unsafe void UpdateContent() {
-            // Like LayoutChildren, this passes no arguments. A subclass override can call it to
-            // run the Java implementation.
+        public override void UpdateContent() {
+            // A subclass override can call this to run the Java implementation.
+            InvokeJavaUpdateContent();
+        }
+
+        /// <summary>
+        /// Not virtual, for the same reason as InvokeJavaLayoutChildren.
+        /// </summary>
+        unsafe void InvokeJavaUpdateContent() {
+            // Like layoutChildren, this passes no arguments.
             _members.InstanceMethods.InvokeVirtualVoidMethod("updateContent.()V", this, null);
+        }
+
+        /// <summary>
+        /// Runs the overrides that were held back because of HoldConstructorCallbacks, each at most
+        /// once and content before layout. Meant for the end of the subclass constructor. Does
+        /// nothing when no call was held back.
+        /// </summary>
+        protected void RunHeldCallbacks() {
+            bool runUpdateContent = updateContentHeld;
+            bool runLayoutChildren = layoutChildrenHeld;
+            // Cleared first so that a nested or later call does not run the overrides again.
+            updateContentHeld = false;
+            layoutChildrenHeld = false;
+            if (runUpdateContent)
+                UpdateContent();
+            if (runLayoutChildren)
+                LayoutChildren();
         }
     }
 }
